Two versions of the same car group count as equal because only the Id is compared. Code that syncs groups with an external system therefore cannot ask the group whether its name, color, behavior flags or external identifiers differ. It has to compare and copy fields by hand, and nothing stops a stale version from overwriting a fresh one, although every group carries a modification time. Let a group report which of its fields differ from another version of itself, and take over a version's content only when that version is newer. Mixing up two different groups must fail loudly. Equality, loose name matching and the serialized form stay as they are.

Equality on CarGroup is about identity: its own comment says that only Id is compared, so groups with different names and the same Id are equal. That is right for finding a group in a list. It is no help for the next question, whether the version just received says anything different from the version already held. Nothing on the class answers that.

The other comparison, Like, does not answer it either. It drops whitespace, upper-cases both names and compares the sequences, so it is deliberately blind to small differences in spelling. It also looks at the name only. A flipped Intercept flag or a new color goes unseen by both.

Callers feel this. The groups handler builds a fresh CarGroup and then copies ExternalId, ExternalSysId and ModificationTimeUtc onto another instance one property at a time. Copying of that kind is easy to leave incomplete when a field is added, and it does not look at which side is more recent. ModificationTimeUtc is a plain value with a getter and a setter, and the class itself draws no conclusion from it.

I want two operations on the group. GetDifference reports the fields in which another version differs, and UpdateFrom takes over that version's content if it is strictly newer. Both belong on CarGroup, because it owns the list of fields and the meaning of the modification time. A helper in the sync code would have to repeat that list and would drift away from it.

The tempting alternative is to make Equals compare everything. I reject it, because lookups and containment checks elsewhere probably rely on identity by Id, and a renamed group would suddenly stop matching itself. A plain boolean for "content differs" would be smaller, but a caller that only redraws frames cares about the color, while one that handles barriers cares about OpenBarrier. A flags enum, CarGroupDifference, gives both answers: comparing with None is the boolean, and the single bits carry the detail.

Take a held version named "VIP 1" with color 255, Intercept false and a modification time of 10:00, and an incoming one with the same Id, named "vip1", with color 255, Intercept true and a time of 12:00 on the same day. Today Equals gives true and Like gives true, so the two look interchangeable. With the new members, GetDifference gives Name and Intercept, numerically 1 + 4 = 5, and UpdateFrom returns the same value and leaves the held group with the new name, the flag set and the time at 12:00.

If the incoming version is stamped 09:00 instead, GetDifference still reports Name and Intercept, since it describes content and ignores age. UpdateFrom returns None and touches nothing. Equal times are treated the same way: the condition is other.ModificationTimeUtc <= ModificationTimeUtc, so a tie keeps what is already held. That makes applying the same version twice harmless.

The default DateTime needs a clear meaning. The field is optional in serialized data, so older data yields the smallest possible value rather than a real moment. With a strict comparison this falls out well: an unknown time never beats anything, and any known time beats an unknown one. Two groups that both lack a time leave the held one alone, which is the cautious choice. Callers that want to force such a version through can still set the properties themselves. I write this down next to the field and the property, because it is now a rule that code depends on.

Another consequence deserves a comment on the property. Changing Name or Color does not move the time, so whoever edits a group must set ModificationTimeUtc too, or the edit loses to an older version from outside. I considered having the setters stamp the time, but deserialization code and database loading probably go through the same properties, and loading a group would then make it look freshly edited. The comparison also takes the values as UTC, as the property name promises, since DateTime comparison ignores the kind.

Passing the wrong group is a programming mistake, so GetDifference throws ArgumentException when Equals says no, which covers both null and a different Id. UpdateFrom calls GetDifference first and gets the same check before any property is written. Quietly returning None there would hide a mix-up as "nothing changed". Names are compared exactly, so a null name and an empty one count as different. A missing external identifier reads as empty through its property, so it does not differ from an empty one.

The return value of UpdateFrom has one subtlety. When a newer version carries identical content, the time moves forward but the result is None, because no content changed. A caller that saves only on a non-empty result then keeps an older time in storage, and the same content may be taken over again later with no visible effect. I prefer that to a Time bit, which would make every resend look like a change. As for serialization, I add no field to the class, so its stored shape stays the same.

Tests should pin down each flag on its own, with one field differing at a time, and a case with several combined. They should cover a newer, an older and an equally dated version, plus an unknown time on either side and on both. An identical but newer version should return None and still move the time. Null and a foreign Id should throw and leave the held group untouched. One more check should confirm that two versions with different content are still equal, so that nobody later merges the two notions.

@@ -1,7 +1,8 @@
 /*
  * Serializable vehicle group carrying display and behavior flags and optional external
  * identifiers. Groups are equal by Id alone, while Like compares names loosely, ignoring
- * whitespace and letter case.
+ * whitespace and letter case. Two versions of one group can be compared field by field, and the
+ * older one can take over the content of the newer one, as decided by the modification time.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,21 @@
 
 namespace PlateRecognition.Common
 {
+	/// <summary>
+	/// Content fields in which two versions of one group differ.
+	/// </summary>
+	[Flags]
+	public enum CarGroupDifference
+	{
+		None = 0,
+		Name = 1,
+		Color = 2,
+		Intercept = 4,
+		OpenBarrier = 8,
+		ExternalId = 16,
+		ExternalSysId = 32
+	}
+
 	/// <summary> Группа авто </summary>
 	[Serializable]
 	[EventMarker]
@@ -25,6 +41,9 @@
 		[OptionalField]
 		string _externalId;
 
+		/// <summary>
+		/// Missing in older serialized data; it then keeps the default value, which means unknown.
+		/// </summary>
 		[OptionalField]
 		private DateTime _modificationTimeUtc;
 
@@ -87,6 +106,11 @@
 			set { _externalId = value; }
 		}
 
+		/// <summary>
+		/// Decides which of two versions of the group is newer. The default value means unknown and
+		/// is older than any known time. Changing other properties does not move it, so whoever
+		/// edits the group has to set it as well.
+		/// </summary>
 		public DateTime ModificationTimeUtc
 		{
 			get => _modificationTimeUtc;
@@ -94,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Only Id is compared, so groups with different names but the same Id are equal.
+		/// Only Id is compared, so groups with different names but the same Id are equal. Use
+		/// GetDifference to compare the content of two versions.
 		/// </summary>
 		public bool Equals(CarGroup other)
 		{
@@ -115,5 +140,54 @@
 			var otherName = Name.Where(c => !char.IsWhiteSpace(c)).Select(char.ToUpperInvariant);
 			return thisName.SequenceEqual(otherName);
 		}
+
+		/// <summary>
+		/// Lists the fields in which another version of this group differs from this one. Names are
+		/// compared exactly, unlike in Like. A missing external identifier reads as empty, so it
+		/// does not differ from an empty one. The modification time is not content and is not listed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The other group is null or has another Id.</exception>
+		public CarGroupDifference GetDifference(CarGroup other)
+		{
+			if (!Equals(other))
+				throw new ArgumentException("Another version of the same group is expected.", nameof(other));
+
+			var difference = CarGroupDifference.None;
+			if (Name != other.Name)
+				difference |= CarGroupDifference.Name;
+			if (Color != other.Color)
+				difference |= CarGroupDifference.Color;
+			if (Intercept != other.Intercept)
+				difference |= CarGroupDifference.Intercept;
+			if (OpenBarrier != other.OpenBarrier)
+				difference |= CarGroupDifference.OpenBarrier;
+			if (ExternalId != other.ExternalId)
+				difference |= CarGroupDifference.ExternalId;
+			if (ExternalSysId != other.ExternalSysId)
+				difference |= CarGroupDifference.ExternalSysId;
+			return difference;
+		}
+
+		/// <summary>
+		/// Takes over the content and modification time of another version of this group if that
+		/// version is strictly newer; otherwise nothing changes. Returns the fields that changed, so
+		/// a newer version with the same content gives None although the modification time moves.
+		/// </summary>
+		/// <exception cref="ArgumentException">The other group is null or has another Id.</exception>
+		public CarGroupDifference UpdateFrom(CarGroup other)
+		{
+			var difference = GetDifference(other);
+			if (other.ModificationTimeUtc <= ModificationTimeUtc)
+				return CarGroupDifference.None;
+
+			Name = other.Name;
+			Color = other.Color;
+			Intercept = other.Intercept;
+			OpenBarrier = other.OpenBarrier;
+			ExternalId = other.ExternalId;
+			ExternalSysId = other.ExternalSysId;
+			ModificationTimeUtc = other.ModificationTimeUtc;
+			return difference;
+		}
 	}
 }
